An impedance rule accepts a minimum above its maximum, a range no net can satisfy, and gives a view nothing to show for it. The rule should offer bindable state saying whether any of its items has crossed limits, with a short warning that distinguishes all items from only some, and the same for the current item alone. The user should also be able to exchange the current item's two limits in one transaction. The state must refresh whenever limits change or the current rule changes. Equal limits are valid, and values accepted today stay accepted.

The rule treats its two limits as unrelated values. Each has its own stored value and its own cached DisplayValue, and the one member that looks at both sides, IsChanged, only combines the two change flags. So a minimum of 60 ohm with a maximum of 40 ohm is presented exactly like a sound pair, and a view that wants to warn about it has to do the comparison itself.

I want the rule to answer that question, because it owns both limits and already knows when they change. I do not want it to refuse the value. Someone moving a range from 40 to 50 up to 60 to 70 may well type the new minimum first, and for a moment 60 stands against 50. Rejecting that would force an order of entry on the user and would break input that is accepted today. A state that a view can bind to gives the warning without getting in the way.

The comparison has to be made per item. It is tempting to reuse the aggregated bounds, since MaximumFrom already yields the lowest stored maximum, but extremes lose the pairing. With one item at 40 to 50 and another at 60 to 70, the highest minimum is 60 and the lowest maximum is 50, which looks crossed although both items are fine. With items at 60 to 50 and 40 to 70, the lowest minimum is 40 and the highest maximum is 70, which looks fine although the first item is broken. So IsRangeInverted evaluates each data item's own pair and asks whether any result is true.

For the comparison itself I use Comparer for ElectricResistanceValue rather than a greater-than operator. MaximumFrom already depends on the type having a default ordering, because it calls Min on those values, and the default comparer uses the same ordering. I would have to check whether the type defines relational operators, and there is no reason to depend on them. This needs System.Collections.Generic among the usings.

Only a strictly greater minimum counts. For 60 and 40 the comparison is positive and the item is flagged; for 40 and 60 it is negative and for 50 and 50 it is zero, so neither is. An exact target written as equal limits is narrow but can be met, and warning about it would be noise.

A rule can present several items at once, so a plain yes or no is a little thin for a warning text. RangeWarning therefore has two wordings. If every item is crossed it reads "Minimum is greater than Maximum"; if crossed and sound items are mixed it reads "Minimum is greater than Maximum in some items". For items at 60 to 40 and 40 to 60 the user gets the second text and knows to look for the odd one. When nothing is crossed the text is null, which a tooltip or message area can treat as having nothing to show.

A missing collection must not raise a false alarm. The flag compares the null-conditional result with true, so null gives false, and the warning returns null in the same situation. An empty collection ends the same way, because it does not contain true.

The current item needs its own pair of properties, since a view that edits one item should not show a warning caused by another. IsCurrentDataRangeInverted compares CurrentDataMinimum with CurrentDataMaximum through the same helper, so both levels share one definition of crossed. With a current item at 40 to 60 beside another at 60 to 40, the overall flag is true and the current one is false.

Refreshing matters as much as computing. The header comment states that a cached DisplayValue is discarded when data changes, when a value is set and when ResetDisplayValues runs. Those are the moments at which the crossed state can change, so I announce it from the two display resets instead of adding a second call to every setter. The price is that an operation resetting both sides announces the state twice. The properties are cheap to read and hold no cache, so a repeated notification does no harm, and it is better than a path that forgets one.

There is one more trigger. OnCurrentRuleChanged raises only CurrentDataScopeParts, and a different current rule probably brings a different current item, with no limit being written at all. The flag for the current item could then go stale, so I announce the current-item state there too. The overall state is left out, because switching the current item does not alter what is stored.

A warning is more useful with a remedy, and the obvious remedy for swapped entries is to exchange them. Done through the two existing properties, that means two transactions, with a half-corrected pair in between, and probably two undo steps. There is also a trap in reading late: with 60 and 40, writing 40 into the minimum and then copying the minimum into the maximum leaves 40 and 40, and the 60 is gone. SwapCurrentDataLimits takes both values first and then writes both within one transaction, which gives 40 and 60.

The exchange schedules ResetDisplayValues on commit, so both cached displays are dropped together and the state is announced along with them. If the current item is not crossed the method returns before opening a transaction; otherwise a second click would turn a repaired range back into a broken one. I limit it to the current item, because exchanging across many items would need a different value written to each, and that is a larger operation than this need calls for.

Existing members keep their names, types and values, so GridRulePresenter, which casts a rule to MaxMinImpedance, is unaffected. What listeners can notice is PropertyChanged arriving for additional names. I deliberately give the new properties no export or overview attributes, because they are derived state and should not turn up as columns or exported constraints. One thing still has to be checked: if a maximum of zero is used somewhere to mean no limit, such an item would be flagged, and the convention would have to be taken into account here.

Tests should pin down the boundary at 50 and 50, the two multi-item cases where the extremes mislead, both warning texts, and null for sound limits. They should also check that setting either limit raises the new state, that a change of the current rule raises the current-item state, and that exchanging 60 and 40 gives 40 and 60 while a second call leaves them alone.

@@ -4,8 +4,11 @@
  * write inside an EditingService transaction that also schedules a reset of the matching cached
  * DisplayValue. Each DisplayValue is built lazily from the lowest and highest stored value, and it
  * is discarded when data changes, when a value is set or when ResetDisplayValues runs, so the next
- * read rebuilds it.
+ * read rebuilds it. The rule also reports items whose minimum lies above their maximum, for all
+ * stored items and for the current one, and can exchange the two limits of the current item.
+ * That state is announced together with every DisplayValue reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -88,13 +91,15 @@
         /// <summary>
         /// The cache is cleared before PropertyChanged is raised, so bound views that read
         /// MinimumDisplayValue again get a fresh instance built from the current range;
-        /// OnDisplayValueReset then informs the base class.
+        /// OnDisplayValueReset then informs the base class. The inverted-limit state is announced
+        /// last, because it depends on the same stored values.
         /// </summary>
         protected void ResetMinimumDisplayValue()
         {
             _minimumDisplayValue = null;
             OnPropertyChanged(nameof(MinimumDisplayValue));
             OnDisplayValueReset();
+            NotifyRangeStateChanged();
         }
 
         /// <summary>
@@ -135,6 +140,7 @@
             _maximumDisplayValue = null;
             OnPropertyChanged(nameof(MaximumDisplayValue));
             OnDisplayValueReset();
+            NotifyRangeStateChanged();
         }
 
         public ElectricResistanceValue? MaximumFrom => GetPropertyValues(data => data.Maximum, nameof(MaximumFrom))?.Min();
@@ -142,7 +148,8 @@
         /// <summary>
         /// After base handling, both values are announced again and both display caches are
         /// dropped. The CurrentData properties are raised too, because they read the same Minimum
-        /// and Maximum fields.
+        /// and Maximum fields. The inverted-limit state needs no call of its own here, because
+        /// both resets announce it.
         /// </summary>
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
@@ -176,6 +183,55 @@
         }
         
         public override bool IsChanged => IsMinimumChanged || IsMaximumChanged;
+
+        const string RangeInvertedWarning = "Minimum is greater than Maximum";
+        const string RangePartlyInvertedWarning = "Minimum is greater than Maximum in some items";
+
+        /// <summary>
+        /// Limits are inverted only when the minimum is strictly greater; equal limits describe an
+        /// exact target and are valid. The default comparer gives the same ordering that Min and
+        /// Max use for the From and To values.
+        /// </summary>
+        static bool AreLimitsInverted(ElectricResistanceValue minimum, ElectricResistanceValue maximum)
+        {
+            return Comparer<ElectricResistanceValue>.Default.Compare(minimum, maximum) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one item has its minimum above its own maximum. Each item is checked
+        /// on its own, because the From and To values mix limits of different items; a null
+        /// collection yields false.
+        /// </summary>
+        public bool IsRangeInverted => GetPropertyValues(data => AreLimitsInverted(data.Minimum, data.Maximum), nameof(IsRangeInverted))?.Any(x => x) == true;
+
+        /// <summary>
+        /// Null while no item has inverted limits. Otherwise the text tells whether all items are
+        /// affected or only some of them.
+        /// </summary>
+        public string RangeWarning
+        {
+            get
+            {
+                var inverted = GetPropertyValues(data => AreLimitsInverted(data.Minimum, data.Maximum), nameof(RangeWarning))?.ToList();
+                if (inverted == null || !inverted.Contains(true))
+                {
+                    return null;
+                }
+
+                return inverted.Contains(false) ? RangePartlyInvertedWarning : RangeInvertedWarning;
+            }
+        }
+
+        /// <summary>
+        /// Called by both display value resets, so every change of a limit also refreshes the
+        /// warnings. The state is computed on each read and has no cache to clear.
+        /// </summary>
+        protected void NotifyRangeStateChanged()
+        {
+            OnPropertyChanged(nameof(IsRangeInverted));
+            OnPropertyChanged(nameof(RangeWarning));
+            NotifyCurrentDataRangeStateChanged();
+        }
         
         /// <summary>
         /// The null-conditional call skips the collection notification when CurrentDataScopeParts
@@ -185,6 +241,8 @@
         {
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            // Another current rule may bring another current item, whose limits can be inverted.
+            NotifyCurrentDataRangeStateChanged();
         }
         
         /// <summary>
@@ -224,6 +282,50 @@
         }
         
         /// <summary>
+        /// Same check as IsRangeInverted, limited to the current item, so an editor for one item
+        /// does not warn about the limits of another.
+        /// </summary>
+        public bool IsCurrentDataRangeInverted => AreLimitsInverted(CurrentDataMinimum, CurrentDataMaximum);
+
+        /// <summary>
+        /// Null while the limits of the current item are in order.
+        /// </summary>
+        public string CurrentDataRangeWarning => IsCurrentDataRangeInverted ? RangeInvertedWarning : null;
+
+        /// <summary>
+        /// Separate from NotifyRangeStateChanged, because a change of the current rule affects only
+        /// the state of the current item.
+        /// </summary>
+        protected void NotifyCurrentDataRangeStateChanged()
+        {
+            OnPropertyChanged(nameof(IsCurrentDataRangeInverted));
+            OnPropertyChanged(nameof(CurrentDataRangeWarning));
+        }
+
+        /// <summary>
+        /// Exchanges the inverted limits of the current item in one transaction; for example, 60
+        /// and 40 ohm become 40 and 60. Limits that are in order are left alone, so a repeated call
+        /// does not invert them again.
+        /// </summary>
+        public void SwapCurrentDataLimits()
+        {
+            if (!IsCurrentDataRangeInverted)
+            {
+                return;
+            }
+
+            // Both values are read before the first write, which would otherwise overwrite one.
+            var minimum = CurrentDataMinimum;
+            var maximum = CurrentDataMaximum;
+            EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValue(data => data.Minimum, maximum, nameof(CurrentDataMinimum));
+                SetPropertyValue(data => data.Maximum, minimum, nameof(CurrentDataMaximum));
+                EditingService.ExecuteOnCommit<MaxMinImpedance>(this, x => x.ResetDisplayValues());
+            });
+        }
+
+        /// <summary>
         /// These three values repeat the arguments given to ExportRule on the class.
         /// </summary>
         public override string Name => "MaxMinImpedance";
